An expense type stores English, French and Italian designations next to its main one, but the text it offers for display is always the main designation. Any screen or report that wants the expense type's name in the reader's language has to choose the right column itself and decide what to do when that translation is empty. Let an expense type supply its designation for a given culture, falling back to the main designation when the language has no translation or the translation is blank. The existing display text, list behaviour and stored columns must stay as they are.

The expense type offers one text for display: DisplayMember, whose getter returns StrDesignation and whose setter writes it back. Nothing in that member looks at a language. The entity nevertheless carries translated text, such as Bezeichnung_en mapped to the bezeichnung_en column, and the French and Italian counterparts that TExpenseService already reads from its expense type. So the data for a localised name is loaded with the row, but the row itself has no way to say which text fits a given reader.

The consequence is that the choice falls to whoever displays the name. Each such place has to map a language to a column and also decide what a missing translation means. The second part is the easy one to forget, because the Bezeichnung_en property carries only a length limit and no Required attribute, while StrDesignation is Required. A row with a main designation and no English text is therefore perfectly valid, and reading the English property directly gives null for it. The rule belongs beside the columns it is about.

Changing DisplayMember to follow the current culture looks tempting, but I rule it out. That property is also writable, and its setter stores into StrDesignation. If the getter returned the French text, a list editor that reads the value and writes it back unchanged would overwrite the main designation with the translation. It would also alter what every existing list shows. DisplayMember stays exactly as it is, and the localised text becomes a separate, read-only lookup.

I make the lookup a method taking a CultureInfo, not a property that reads the thread's culture. A report probably needs the recipient's language, which need not be that of the person running it, so the caller should state it. A method also leaves the entity's property surface alone: Entity Framework has nothing new to map, so no further NotMapped attribute is needed, and a grid that builds columns from the type's properties gains no extra column. The type is used in the user controls through typeof(TMasterExpense), so that is worth respecting.

The language comes from TwoLetterISOLanguageName, so regional cultures need no separate treatment: fr-CH and fr-FR both give "fr". Take an expense type with StrDesignation "Hotel", Bezeichnung_fr "Hôtel" and Bezeichnung_it null. Today DisplayMember gives "Hotel" for every reader. With the new lookup, fr-CH gives "Hôtel", it-CH finds null and gives "Hotel", and de-CH matches none of the three translated languages and gives "Hotel" as well. The invariant culture takes the same path as de-CH.

I treat a translation consisting only of spaces like a missing one, since a blank name in a list is no more useful than null. A text that does have content is returned untouched, without trimming, because tidying stored data is not the job of a lookup. If StrDesignation itself is null, as on a fresh instance that has not been validated, the result is null too, which matches what DisplayMember returns there. A null culture is a caller's mistake and not a language without a translation, so it raises ArgumentNullException instead of quietly falling back.

One limitation deserves a comment on the method: it runs on a loaded instance. Entity Framework cannot turn an arbitrary method of an entity into SQL, so using it inside a database query would probably fail or force evaluation in memory. Reports that sort by StrDesignation keep doing so, and whether they should order by the localised text is a separate decision. The using directive for System.Globalization and the class's opening comment have to follow the new member, and the translated columns deserve a remark that they may be empty.

A test should pin down each of the three translated languages with a regional culture, the fallback for null and for whitespace, a language without a column, and the exception for a null culture. It should also check that DisplayMember still returns and writes StrDesignation when all translations are filled, because that is the behaviour existing lists depend on. None of this needs a database, since plain instances with assigned properties are enough.

@@ -2,8 +2,9 @@
  * Maps one row of the tMasterExpenses table to an Entity Framework entity and also serves it to
  * the program's list and data-object interfaces. The mapped properties carry the stored columns.
  * The NotMapped members adapt those columns: DisplayMember edits the designation, ID and
- * ValueMember both read and write the key, and two flags hold state in memory. The constructor
- * prepares the expense entry collection. The virtual references point at the linked account,
+ * ValueMember both read and write the key, and two flags hold state in memory. HoleBezeichnung
+ * picks the designation for a culture from the translated columns. The constructor prepares the
+ * expense entry collection. The virtual references point at the linked account,
  * currency and tax key rows.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 
 #pragma warning disable 1591
@@ -41,6 +43,35 @@
 
         [NotMapped]
         public String DisplayMember { get { return StrDesignation; } set { StrDesignation = value; } }
+
+        /// <summary>
+        /// Returns the designation in the language of the given culture. StrDesignation is returned
+        /// when there is no column for that language or the translation is blank. Call it on loaded
+        /// instances only, because it cannot be translated into a database query.
+        /// </summary>
+        public String HoleBezeichnung(CultureInfo pKultur)
+        {
+            if (pKultur == null)
+            {
+                throw new ArgumentNullException(nameof(pKultur));
+            }
+
+            String lText = null;
+            switch (pKultur.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    lText = Bezeichnung_en;
+                    break;
+                case "fr":
+                    lText = Bezeichnung_fr;
+                    break;
+                case "it":
+                    lText = Bezeichnung_it;
+                    break;
+            }
+
+            return String.IsNullOrWhiteSpace(lText) ? StrDesignation : lText;
+        }
 
         [NotMapped]
         public Int32 ID { get { return LMasterExpenseID; } set { LMasterExpenseID = value; } }
@@ -113,6 +144,10 @@
         [Column("strDesignation")]
         public string StrDesignation { get; set; }
 
+        /// <summary>
+        /// The translated designations are optional and may be null or blank. HoleBezeichnung
+        /// falls back to StrDesignation in that case.
+        /// </summary>
         [StringLength(100)]
         [Column("bezeichnung_en")]
         public string Bezeichnung_en { get; set; }
